The cursor box names only the first item when several news items or notes share the same minute slot. The others at that minute are invisible, and there is no sign they exist. The box should show that more items sit at that slot, and how many.

DrawActiveObject looks up the item under the cursor with Find, which wraps Array.Find and so returns only the first entry whose Date and Time match. The box is sized from that one title and draws only that title. News often comes in bursts, so two or three items can easily carry the same HHmm. The user's notes can also share a minute. Everything after the first match is silently dropped. DrawElement has the same one-hit lookup, but it only needs a yes or no to draw the square, so it can stay as it is.

I could stack every title on its own line and grow the box to match. But the box height is fixed at style.RowHeight, and its top is set by row * (style.RowHeight + 2). A taller "news" box at row 0 would run into the "mines" box at row 1 whenever both have items at that slot. Instead, the first title stays as it is and gets a " (+N)" suffix, where N is the number of further items. The box stays one row high, and both rows keep their places.

For this I add a FindAll helper beside Find, built on Array.FindAll with the same predicate. It returns an empty array when mines is null, so the caller tests Length instead of null. Array.FindAll keeps array order, so found[0] is the item Find returned before, and the first title does not change. The measured width now comes from the combined string. The flip-left test against owner.Bounds.Right then accounts for the longer text, and the string drawn and the string measured stay the same. The cached rectangle still comes from Rectangle.Ceiling(box). A test should check that a slot with one item shows the bare title, and that a slot with three items shows the first title plus " (+2)".

Take two items at 0930 titled "A" and "B". Today the box reads "A" and is MeasureString("A") + 4 wide. With the change it reads "A (+1)" and is sized to that text. A slot with only "A" reads "A" exactly as before. A slot with no items, or a stock with no temp data under kind, still draws nothing.

@@ -60,6 +60,14 @@
             return mines == null ? null : Array.Find(mines, m => m.Date == date && m.Time == time);
         }
 
+        /// <summary>
+        /// All items at the slot, in the order they are stored; empty when there are none or no data.
+        /// </summary>
+        private InfoMine[] FindAll(int date, int time)
+        {
+            return mines == null ? new InfoMine[0] : Array.FindAll(mines, m => m.Date == date && m.Time == time);
+        }
+
         public void DrawElement(int ii, int x, float w, Style style, Graphics g)
         {
             // A past day uses TradeDate.Date; the live day uses the market's OrigDate. ii indexes
@@ -78,11 +86,13 @@
                 return;
             // The live day here takes the owner's current date, and the time comes from the cursor
             // slot's TimeStamp.
-            InfoMine mine = Find(owner.TradeDate.Date > 0 ? owner.TradeDate.Date : owner.GetCurrentDateEx(), owner.GetCurrentItemData().TimeStamp);
-            if (mine != null)
+            InfoMine[] found = FindAll(owner.TradeDate.Date > 0 ? owner.TradeDate.Date : owner.GetCurrentDateEx(), owner.GetCurrentItemData().TimeStamp);
+            if (found.Length > 0)
             {
+                // Several items at one slot show the first title with the count of the others.
+                string title = found.Length > 1 ? string.Format("{0} (+{1})", found[0].Title, found.Length - 1) : found[0].Title;
                 XYStatus xy = owner.XYStatus;
-                SizeF size = g.MeasureString(mine.Title, style.DefaultFont);
+                SizeF size = g.MeasureString(title, style.DefaultFont);
                 RectangleF box = new RectangleF(XYUtility.GetX(owner.CurrentIndex, xy.N, xy.Offset, owner.Bounds) + 6,
                     owner.Portions[0].Bounds.Y + 2 + row * (style.RowHeight + 2), size.Width + 4, style.RowHeight);
                 // Past the right edge, the box flips to the left: X becomes x+6−width−12, so the
@@ -91,7 +101,7 @@
                     box.X -= box.Width + 12;
                 style.FillRectangle(box, style.BackColor, g);
                 style.DrawRectangle(box, GetColor(style), g);
-                style.DrawString(mine.Title, GetColor(style), new RectangleF(box.X + 2, box.Y + 2, 0, 0), g);
+                style.DrawString(title, GetColor(style), new RectangleF(box.X + 2, box.Y + 2, 0, 0), g);
                 // Rectangle.Ceiling rounds the box outward to whole pixels before it is passed to
                 // the caller's callback.
                 cacheRectange(Rectangle.Ceiling(box));
